CreatureActor keeps making the same decisions in several spellings. The aquarium theme is compared as a raw string in six places. The flyer test in Region repeats what IsFlyer already says. PickTarget has two nearly identical returns that differ only in how far y may move. OnLanded repeats the same sparkle burst in every branch. The scaled height is recomputed in several places instead of using VisualHeight. Because of this, a new theme or motion, or a changed effect, has to be edited in many places. Collapse the repetition while keeping every creature's behaviour, effects and sounds exactly as they are.

The actor branches on two things all the time: the world's theme and its own motion string. The theme test `_w.Theme == "aquarium"` (or its negation) appears in Region, Tap, Leave (twice on one line), AmbientSound, OnLanded and Apply. Every copy is the same comparison against the same literal. A typo in any one copy would quietly make that single behaviour fall back to the non-aquarium path, and nothing would flag it. I want one private, read-only property that answers "am I in the aquarium", with every site asking it. It stays a property over `_w.Theme` rather than a field cached in Init, so it still reads the world's current theme exactly as the inline comparisons do.

Region shows the same problem in a smaller form. It decides whether a creature belongs in the sky with `_motion == "fly" || _motion == "flutter"`, which is the exact body of the public IsFlyer property a few members earlier. The program already relies on IsFlyer to find flying creatures, so Region should use that definition too. Then "what counts as a flyer" is written once. I leave IsFlyer itself untouched because outside code reads it.

PickTarget has two returns that are the same expression except for the y spread. Ground creatures get ±0.7 and everything else gets ±2.5. The x pick, the clamp and the region are identical in both. Choosing the spread first and building the vector once says what differs in one line.

I do need to keep the order of random draws. In both the old returns and the new one, the x call to UnityEngine.Random.Range is the first constructor argument and the y call is inside the second. C# evaluates arguments left to right, so the sequence of draws is unchanged. For example, take a ground creature at y 1 in a region with yMin 0 and yMax 1.5. Both versions draw x across the region, then draw y from 0.3 to 1.7 and clamp it into 0.3 to 1.5. A swimmer at y 1 in a region with yMin -3 and yMax 3 draws y from -1.5 to 3.5, clamped at 3, in both versions.

OnLanded is the most tangled part. Its aquarium branch bursts bubbles and then an 8-count sparkle at the bounds centre, and returns. Its ground branch bursts a poof at `transform.position` and then the same 8-count sparkle. The remaining case, a non-ground creature outside the aquarium, bursts only a sparkle, and that one uses 10 instead of 8. The sparkle arguments are otherwise the same in all three: .35f, Palette.Sun, order 3001, 3f, 0, .9f. The only real choices are which preface effect plays, if any, and whether the sparkle count is 10 or 8.

So I restructure it into two steps. The first plays bubbles for the aquarium, or a poof for a ground creature elsewhere. The second always plays one sparkle, whose count is 10 only when no preface played. The aquarium still takes priority over `_ground`, so an aquarium walker gets bubbles and not a poof, exactly as the early return gave it before. I read the bounds centre once into a local rather than going through Mesh.Renderer.bounds four times. A burst does not move the creature, so the centre is the same value the old code read before each call. I keep the `pos` local for the poof so that effect still starts at the transform position, not at the centre.

Here is how the three cases come out. A zoo flyer landing gets a single sparkle of 10 at its centre, before and after. A zoo walker gets a poof of 9 at its position followed by a sparkle of 8, before and after. An aquarium creature of any motion gets bubbles of 14 followed by a sparkle of 8, before and after. The order of the calls is also preserved: the preface first, then the sparkle. This matters if the world layers effects by call order as well as by their 3000 and 3001 orders.

I considered pulling the sparkle into a named helper shared with Tap. Tap's sparkle uses order 3000 and a different last value, so a helper would need most of Burst's parameters anyway and would only hide them behind new names. Collapsing the branches inside OnLanded removes the real duplication without inventing a second vocabulary for Burst.

The last strand is the scaled height. VisualHeight is already a public property defined as `_height * _depthScale`, and the entrance animation relies on it. Yet AmbientSound computes `_height * _depthScale / 1.5f` inline. Think builds `my` the same way, computes the other actor's scaled height as `o._height * o._depthScale`, and scales the stride from `_height * _depthScale * 0.55f`. Each of these is VisualHeight spelled out.

Using the property keeps the multiplication order. The product comes first and the division or scaling after, so the floats come out bit for bit the same. For a creature of height 1.2 at depth 0.85, VisualHeight is 1.02. The stride is then the larger of 0.2 and 0.561, which is 0.561 either way. The separation comment about "two scaled heights added together" stays accurate, because that is literally what the sum of the two VisualHeight values is.

The other actor in the separation loop is read through its public VisualHeight rather than its private fields. Inside the same class that makes no difference to access. It does mean both sides of the sum are read the same way.

Tap and Leave only swap their string comparisons for the new property. Leave keeps its single Burst call with the two ternaries: bubble or poof for the kind, and -1 or 0 for the one argument that differs. Splitting it into an if/else would duplicate the rest of the arguments, which is the opposite of the goal. Apply's aquarium tint check and the crawl exclusion next to it stay as they are apart from the theme test. I do not fold the crawl checks into another property. The "crawl" tests in Region, AmbientSound and Apply sit in different combinations, so a shared name would not say anything clearer.

Nothing here changes what callers see. IsFlyer, VisualHeight, Home, Held and the rest keep their names and meanings, and the new property is private. Existing tests that find a flyer, or hit-test creatures by their renderer bounds, should behave exactly as before.

A test worth adding would land one creature of each kind and check the bursts OnLanded triggers. An aquarium creature should produce bubbles and then an 8-count sparkle. A zoo walker should produce a poof and then an 8-count sparkle. A zoo flyer should produce a lone 10-count sparkle. A second check could seed Random, call PickTarget for a ground creature and for a swimmer, and confirm the y stays within ±0.7 and ±2.5 of the starting y after clamping. That would pin the spread that now lives in one variable.

@@ -83,21 +83,21 @@
       var r = Region();
       return new Vector2(UnityEngine.Random.Range(r.xMin, r.xMax), UnityEngine.Random.Range(r.yMin, r.yMax));
     }
+    bool Aquarium => _w.Theme == "aquarium";
     Rect Region() {
       // Aquarium crawlers use the floor band and other aquarium creatures the swim area; elsewhere
       // flyers use the sky and everything else the ground band.
-      if (_w.Theme == "aquarium") return _motion == "crawl" ? _w.FloorBand : _w.SwimRect;
-      if (_motion == "fly" || _motion == "flutter") return _w.SkyRect;
+      if (Aquarium) return _motion == "crawl" ? _w.FloorBand : _w.SwimRect;
+      if (IsFlyer) return _w.SkyRect;
       return _w.GroundBand;
     }
     Vector2 PickTarget() {
       var r = Region();
       // Targets keep any x in the region but move y by at most ±0.7 for ground creatures and ±2.5
       // for others, clamped to the region.
-      if (_ground) return new Vector2(UnityEngine.Random.Range(r.xMin, r.xMax),
-        Mathf.Clamp(_pos.y + UnityEngine.Random.Range(-0.7f, 0.7f), r.yMin, r.yMax));
+      var dy = _ground ? 0.7f : 2.5f;
       return new Vector2(UnityEngine.Random.Range(r.xMin, r.xMax),
-        Mathf.Clamp(_pos.y + UnityEngine.Random.Range(-2.5f, 2.5f), r.yMin, r.yMax));
+        Mathf.Clamp(_pos.y + UnityEngine.Random.Range(-dy, dy), r.yMin, r.yMax));
     }
 
     public bool Contains(Vector2 p) {
@@ -111,7 +111,7 @@
     public void Tap() {
       _excite = 1; Sfx.Tap(_w.Theme); ShowTag(4);
       var p = Mesh.Renderer.bounds.center;
-      if (_w.Theme == "aquarium") _w.Burst("bubble", p, 8, .35f, Color.white, 3000, 2.5f, -1.5f, 1.4f);
+      if (Aquarium) _w.Burst("bubble", p, 8, .35f, Color.white, 3000, 2.5f, -1.5f, 1.4f);
       else _w.Burst("sparkle", p, 10, .35f, Palette.Sun, 3000, 3f, 0, .8f);
       // Only a grounded creature that isn't already hopping does a small 0.3-unit hop forward at
       // 1.6× the usual height.
@@ -121,7 +121,7 @@
     public void Leave() {
       _leaving = true; HideTag();
       var p = (Vector2)Mesh.Renderer.bounds.center;
-      _w.Burst(_w.Theme == "aquarium" ? "bubble" : "poof", p, 10, .5f, Color.white, 3000, 2f, _w.Theme == "aquarium" ? -1 : 0, 1);
+      _w.Burst(Aquarium ? "bubble" : "poof", p, 10, .5f, Color.white, 3000, 2f, Aquarium ? -1 : 0, 1);
       var start = transform.localScale;
       // The creature shrinks to zero over 0.45 s and is then destroyed. The `if (this)` checks
       // skip the work if the object is already gone, and Update stops once _leaving is set.
@@ -153,27 +153,25 @@
       // Only non-crawling aquarium creatures make this sound. The first one comes after 2–9 s and
       // later ones every 5–12 s. A sound is skipped when the creature is nearly still and calm,
       // and it is panned by x relative to HalfW.
-      if (_held || _w.Theme != "aquarium" || _motion == "crawl") return;
+      if (_held || !Aquarium || _motion == "crawl") return;
       if (_soundTimer < 0) _soundTimer = UnityEngine.Random.Range(2f, 9f);
       _soundTimer -= dt;
       if (_soundTimer > 0) return;
       _soundTimer = UnityEngine.Random.Range(5f, 12f);
       if (_state.move < 0.25f && _excite < 0.2f) return;
-      Sfx.Swim(transform.position.x / Mathf.Max(1, _w.HalfW), _height * _depthScale / 1.5f);
+      Sfx.Swim(transform.position.x / Mathf.Max(1, _w.HalfW), VisualHeight / 1.5f);
     }
 
     void OnLanded() {
       _state.squash = 1; _excite = 1;
       var pos = transform.position;
-      if (_w.Theme == "aquarium") {
-        _w.Burst("bubble", Mesh.Renderer.bounds.center, 14, .4f, Color.white, 3000, 3f, -1.2f, 1.6f);
-        _w.Burst("sparkle", Mesh.Renderer.bounds.center, 8, .35f, Palette.Sun, 3001, 3f, 0, .9f);
-        return;
-      }
-      if (_ground) {
-        _w.Burst("poof", pos, 9, .6f, new Color(1f, .97f, .9f), 3000, 1.8f, 0, 0.8f);
-        _w.Burst("sparkle", Mesh.Renderer.bounds.center, 8, .35f, Palette.Sun, 3001, 3f, 0, .9f);
-      } else _w.Burst("sparkle", Mesh.Renderer.bounds.center, 10, .35f, Palette.Sun, 3001, 3f, 0, .9f);
+      var center = Mesh.Renderer.bounds.center;
+      // Aquarium creatures get bubbles and other ground creatures a poof; every landing then ends
+      // with the same sparkle, 8 strong after another effect and 10 when it plays alone.
+      var alone = !Aquarium && !_ground;
+      if (Aquarium) _w.Burst("bubble", center, 14, .4f, Color.white, 3000, 3f, -1.2f, 1.6f);
+      else if (_ground) _w.Burst("poof", pos, 9, .6f, new Color(1f, .97f, .9f), 3000, 1.8f, 0, 0.8f);
+      _w.Burst("sparkle", center, alone ? 10 : 8, .35f, Palette.Sun, 3001, 3f, 0, .9f);
     }
 
     void Think(float dt) {
@@ -218,14 +216,14 @@
       }
       if (_hopT < 0) {
         var sep = Vector2.zero;
-        var my = _height * _depthScale;
+        var my = VisualHeight;
         foreach (var o in _w.Actors) {
           if (o == null || o == this || o._spawnT < 1) continue;
           if (o._ground != _ground) continue; // sky and ground keep to their own bands
           // Push-apart starts below 45% of the two scaled heights added together and grows
           // linearly to full strength at contact. With two heights of 1, min is 0.9, and a
           // distance of 0.45 gives a weight of 0.5.
-          var d = _pos - o._pos; var min = (my + o._height * o._depthScale) * 0.45f;
+          var d = _pos - o._pos; var min = (my + o.VisualHeight) * 0.45f;
           var dist = d.magnitude;
           // Actors at exactly the same spot are skipped, which avoids dividing by zero.
           if (dist < min && dist >= 0.0001f) sep += (d / dist) * (1 - dist / min);
@@ -257,7 +255,7 @@
       // move is current speed as a fraction of base speed, clamped to 0–1. gait advances π for
       // each stride length travelled.
       _state.move = Mathf.Clamp01(speedNow / Mathf.Max(0.01f, _speed * _depthScale));
-      var stride = Mathf.Max(0.2f, _height * _depthScale * 0.55f);
+      var stride = Mathf.Max(0.2f, VisualHeight * 0.55f);
       _state.gait += speedNow * dt / stride * Mathf.PI;
     }
 
@@ -306,7 +304,7 @@
       // and the ±0.5 rad clamp times 0.7 limits it to about 20°.
       if (!_ground && _motion != "jelly" && _motion != "flutter") tilt = Mathf.Clamp(Mathf.Atan2(_vel.y, Mathf.Abs(_vel.x) + 0.3f), -0.5f, 0.5f) * Mathf.Rad2Deg * 0.7f * Mathf.Sign(_dir);
       transform.rotation = Quaternion.Euler(0, 0, _held ? _heldTilt : tilt);
-      if (_w.Theme == "aquarium" && _motion != "crawl") {
+      if (Aquarium && _motion != "crawl") {
         // depthScale 0.75 gives the strongest blue (55% mix) and 1.15 gives plain white.
         var depth = Mathf.InverseLerp(1.15f, 0.75f, _depthScale);
         Mesh.SetTint(Color.Lerp(Color.white, new Color(0.72f, 0.88f, 1f), depth * .55f));
